Selecting bends takes one item per bend today: each text has to be exactly one bend Id, and anything that is neither text nor a point is refused. Picking a run of neighbouring bends means typing every Id in full. Let users also give a bend's position counted from 1, as text or as an integer, a range such as 2-4, and several of these or Ids in one comma- or semicolon-separated text. Text that is an existing bend Id must keep meaning that bend. Any part that cannot be resolved still rejects the whole input, and the warning should mention the new forms.

BendIds turns each incoming item into a single string. A non-blank GH_String is trimmed and used as an Id, a GH_Point goes through BendLocator.At, and everything else leaves id null. One check then demands that the id equals the Id of some bend in res.State.Bends; otherwise the component gets a warning and the method returns null. The limitation is built into that shape: one item can yield at most one bend, and text can only be a literal Id. A GH_Integer never resolves at all.

Take a result whose bends are, in order, B1, B2, B3 and B4. The text "2-4" becomes the id "2-4", matches nothing and ends in the warning and null. With the new lines it is not an Id and has no separator, so it is split at the dash into 2 and 4, both lie between 1 and 4, and three Ids are taken from index 1: B2, B3, B4. The text "3, B1" also fails today; afterwards it gives B3 and then B1, in the order typed. An integer item 2, refused today, gives B2.

The main risk is changing what existing definitions mean. A bend Id might itself be a number or contain a dash, a comma or a semicolon, and such text resolves today. So the complete trimmed text is compared with the known Ids before anything is split, and only text that would have been refused reaches the new reading. The same rule holds inside a list: each piece is tried as an Id before it is read as a number or range. If a bend has the Id "2", then "2" means that bend even when it stands elsewhere in the order. I send integers through the same path by writing them out in the invariant culture, so an integer and the same digits as text cannot disagree.

I considered expanding the items before the loop and leaving the loop alone, but then the warning could no longer print the item the user supplied, only a fragment of it. Letting the text step return a list, or null when it fails, keeps the warning in one place and still quotes the whole item. The header says that each method posts a warning on failure; the private helper only returns null, so that sentence has to be narrowed to the public methods.

Malformed input stays strict, because one bad item already rejects everything. An empty piece as in "1,,3", a position of 0, a position beyond the number of bends, a descending range such as "4-2" and a text with two dashes all return null from the helper. "-3" splits into an empty start and 3, so it fails as well. I prefer refusing "4-2" to silently swapping its ends, since it is more likely a typing mistake. Spaces around the numbers are harmless, because the integer number style accepts them. A GH_Number is still refused, as it would need a rounding rule that nobody has asked for.

Points behave as before: the located id must be non-null and exist among the bends. Duplicates are still dropped in first-seen order, now across everything an item yields, so "1-3" followed by "B2" returns B2 once. The signature stays the same, and both the component that passes baseRun and the one for editing bend radii gain the new forms without being touched. Positions count through the bends of the result that is passed in, so they can shift when the part gains or loses bends; an Id is probably the steadier choice for a saved definition.

Tests should pin down "2-4", the mixed list, an integer item, a numeric Id winning over a position, and each malformed form giving null with exactly one warning. A plain Id, a point on a bend and an empty input, which returns an empty list, deserve cases too. It still has to be checked that the order of State.Bends matches the order in which bends are presented to the user, since that is what makes a position meaningful.

@@ -1,7 +1,7 @@
 /*
  * Resolves user input to feature Ids and bend Ids of a part for several components. On failure
- * each method posts a warning on the calling component and returns null, so callers can simply
- * return when they get null.
+ * each public method posts a warning on the calling component and returns null, so callers can
+ * simply return when they get null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
             return null;
         }
 
-        /// <summary>Bend Id từ điểm trên vùng uốn hoặc Id trực tiếp; lỗi thì báo rồi trả null.</summary>
+        /// <summary>Bend Id từ điểm trên vùng uốn, Id trực tiếp, số thứ tự (1…n), khoảng "2-4" hoặc danh sách "1,3-5"; lỗi thì báo rồi trả null.</summary>
         public static List<string> BendIds(GH_Component c, SmPart part, RegenResult res, IEnumerable<IGH_Goo> items)
         {
             var ids = new List<string>();
@@ -44,20 +44,49 @@
             var tol = Math.Max(0.05, Sm2.TolMm * 10.0);
             foreach (var it in items)
             {
-                string id = null;
-                // Non-blank strings are trimmed and used as Ids, points are resolved with
-                // BendLocator, and any other item leaves id null.
-                if (it is GH_String s && !string.IsNullOrWhiteSpace(s.Value)) id = s.Value.Trim();
-                else if (it is GH_Point pt) id = BendLocator.At(res, RhinoConvert.ToVec3(pt.Value, Sm2.ToMm), part.Settings.Thickness, tol);
+                List<string> found = null;
+                // Non-blank strings and integers are read by BendsFromText, points are resolved
+                // with BendLocator, and any other item leaves found null.
+                if (it is GH_String s && !string.IsNullOrWhiteSpace(s.Value)) found = BendsFromText(res, s.Value.Trim());
+                else if (it is GH_Integer n) found = BendsFromText(res, n.Value.ToString(CultureInfo.InvariantCulture));
+                else if (it is GH_Point pt)
+                {
+                    string id = BendLocator.At(res, RhinoConvert.ToVec3(pt.Value, Sm2.ToMm), part.Settings.Thickness, tol);
+                    if (id != null && res.State.Bends.Any(b => b.Id == id)) found = new List<string> { id };
+                }
                 // Every Id must exist in the regenerated bends, and one bad item rejects the whole
                 // list.
-                if (id == null || !res.State.Bends.Any(b => b.Id == id))
-                { c.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Không tìm thấy bend ở " + it + " (điểm trên vùng uốn hoặc Id bend)."); return null; }
+                if (found == null)
+                { c.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Không tìm thấy bend ở " + it + " (điểm trên vùng uốn, Id bend, số thứ tự từ 1 hoặc khoảng như 2-4)."); return null; }
                 // Duplicates are dropped while the first-seen order is kept; an empty input
                 // returns an empty list, not null.
-                if (!ids.Contains(id)) ids.Add(id);
+                foreach (var id in found)
+                    if (!ids.Contains(id)) ids.Add(id);
             }
             return ids;
         }
+
+        /// <summary>Đọc Id, số thứ tự, khoảng "2-4" hoặc danh sách cách nhau bởi ',' hay ';'; phần nào sai thì trả null (không báo).</summary>
+        private static List<string> BendsFromText(RegenResult res, string text)
+        {
+            var known = res.State.Bends.Select(x => x.Id).ToList();
+            // The whole text is tried as an Id first, so an Id that is a number or contains a
+            // separator still means that bend.
+            if (known.Contains(text)) return new List<string> { text };
+            var found = new List<string>();
+            foreach (var raw in text.Split(',', ';'))
+            {
+                var t = raw.Trim();
+                if (known.Contains(t)) { found.Add(t); continue; }
+                // A single number is a range whose two ends are the same.
+                var ends = t.Split('-');
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var lo)
+                    || !int.TryParse(ends[ends.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var hi)
+                    || lo < 1 || hi < lo || hi > known.Count) return null;
+                found.AddRange(known.GetRange(lo - 1, hi - lo + 1));
+            }
+            return found;
+        }
     }
 }
